When an item name is not found, the add-item dialog always opens with the first option selected. Someone entering several unknown items of the same kind has to change the selection every time, and confirming too quickly returns the wrong kind. The dialog should open with the option that was saved the last time the same set of options was offered, whatever their order. The first option stays the default when nothing has been saved for that set. Cancelling must not affect what is preselected. The choice only needs to last while the application runs. Results handed to callers stay the same.

The initial selection is decided in one statement at the end of `InitViewParamsInternal`: `_selectedOption = Options.FirstOrDefault()`. It looks only at the position in the list, so the dialog has no notion of what the user chose before. `SaveDialog` passes `SelectedOption.Option` to the dialog container and keeps nothing. The missing piece is therefore a record that `SaveDialog` writes and the initialisation reads.

That record cannot live in an instance field. The program obtains this view model through a locator property that calls `Initialize<AddItemOptionsDialogViewModel>()` on every access, so each dialog probably gets a fresh instance. A static dictionary inside the class outlives a single dialog and needs no new service or constructor parameter. It disappears when the application closes, which is all that is asked for. Writing the choice to user settings would bring in a stored format for what is only a convenience.

The next question is what to file the choice under. One global "last option" is simpler, but the options come from the input parameter, so different places may offer different lists. If one place offers A and B and another offers B and C, saving B in the first would replace a remembered C in the second. I prefer to key on the set of offered `AddItemOption` values, so that each distinct question keeps its own answer.

For the key I use a `HashSet<AddItemOption>` and give the dictionary the comparer from `HashSet<AddItemOption>.CreateSetComparer()`. Without that comparer, two sets with equal contents would be different keys, because `HashSet` compares by reference by default, and nothing would ever be found again. With it, order and repeated values do not matter. Joining the enum names into a string would also work, but the typed set says directly what is being compared.

Take a dialog that offers two options, A and then B, for an unknown item. The user selects B and saves, and the caller receives B. For the next unknown item with the same two options, the present code selects A again, so a quick confirmation returns A. With the new code the set of A and B maps to B, so the dialog opens on B and a quick confirmation returns B. If the second dialog lists B before A, the lookup still finds B, since the set is the same. If it offers A, B and C, that is a different set with nothing saved, and A is selected as it is today.

The lookup yields an enum value, while the selection has to be one of the models in `Options`, presumably because the view matches the selected item against that list. So I search the current list for the model whose `Option` equals the remembered value instead of storing the old model, which belongs to an earlier dialog. `SelectedOption` has a public setter, so in principle a value outside the list could have been saved. In that case the search finds nothing and the first option is used. If two entries share an enum value, the first of them is selected, and the saved result is the same either way.

An empty list of options still leaves the selection null. The empty set has no remembered entry, so the code reaches the same `FirstOrDefault` call as before. The fallback with its single `None` option is also unaffected: its set contains only `None`, so whatever is remembered for it is the one option it offers. Neither case needs a special branch.

In `SaveDialog` the order of the two steps matters. Setting the result may resume the waiting caller immediately, and that caller may open the next dialog before `SetResult` returns. If the choice were recorded afterwards, that next dialog would still start from the old selection. I therefore record first and set the result second. The null-conditional call also has to become an explicit early return, because a null dialog is a no-op today and must not leave a remembered choice behind.

`CancelDialog` keeps its behaviour and only gains a comment. Cancelling means that the user has not answered, so the previous saved choice remains the best suggestion. Recording on every change of `SelectedOption` would break this, since moving through the options and then cancelling would alter the next preselection. The comment at the top of the file says that the first option starts selected, which is no longer the whole truth, so it has to be rewritten as well.

The dictionary is not synchronised. Dialog initialisation and commands probably all run on the UI thread, so a lock would protect nothing. It holds one small entry for each distinct set of options ever saved, so growth is not a concern. Each set is built during initialisation and is not modified afterwards, which keeps its hash valid as a key.

Tests should save the second of two options and check that a new view model with the same options starts on it, including when the list is reversed. They should also check that a different set starts on its first option, that cancelling after a change of selection leaves the earlier choice in place, and that saving with a null dialog records nothing. Because the record is static, it carries over between tests in one process, so each test needs its own combination of options or an order that takes this into account.

@@ -2,9 +2,11 @@
  * Backs a dialog that asks what to add when an item name is not found, and returns the chosen
  * AddItemOption. InitViewParamsInternal reads an AddItemOptionsModel from the "InputParameter"
  * view parameter, copies its options and builds the question around the item name. Without that
- * parameter it falls back to a single None option and a generic question. The first option starts
- * selected. Save hands the selected option's enum value to the dialog container as the result, and
- * Cancel hands back null.
+ * parameter it falls back to a single None option and a generic question. The option saved the last
+ * time the same set of options was offered starts selected, or the first option if there is none.
+ * Save remembers the selected option for that set and hands its enum value to the dialog container
+ * as the result. Cancel hands back null and remembers nothing. The remembered choices are shared by
+ * all instances and last until the application closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,19 @@
     public string Question => _question;
     #endregion Properties
 
+    #region Remembered choices
+
+    // Maps each set of offered options to the option last saved for it. The field is static so that
+    // a choice outlives the view model of a single dialog. The set comparer makes sets with equal
+    // contents the same key, whatever the order in which the options were supplied.
+    private static readonly Dictionary<HashSet<AddItemOption>, AddItemOption> _lastSavedOptions =
+        new Dictionary<HashSet<AddItemOption>, AddItemOption>(HashSet<AddItemOption>.CreateSetComparer());
+
+    // The options offered by this dialog. It serves as a key in _lastSavedOptions, so it must not be
+    // modified once it has been filled.
+    private HashSet<AddItemOption> _offeredOptions;
+    #endregion Remembered choices
+
     #region Constructor
 
     public AddItemOptionsDialogViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager,
@@ -83,25 +98,53 @@
             _question = "Item does not exist. What do you want to add?";
         }
 
-        // FirstOrDefault leaves the selection null when the supplied option list is empty.
-        _selectedOption = Options.FirstOrDefault();
+        _offeredOptions = new HashSet<AddItemOption>(Options.Select(option => option.Option));
+        _selectedOption = FindInitialOption();
     }
     #endregion InitViewParams
     
     #region Methods
 
+        private AddItemOptionModel FindInitialOption()
+        {
+            AddItemOptionModel initialOption = null;
+
+            if (_lastSavedOptions.TryGetValue(_offeredOptions, out var lastSavedOption))
+            {
+                // Only the enum value is remembered, so the matching model is taken from the
+                // options of this dialog.
+                initialOption = Options.FirstOrDefault(option => option.Option == lastSavedOption);
+            }
+
+            // FirstOrDefault leaves the selection null when the supplied option list is empty.
+            return initialOption ?? Options.FirstOrDefault();
+        }
+
         private void CancelDialog(BaseDialogContent dialog)
         {
             // A null result, not AddItemOption.None, marks the dialog as cancelled; a null dialog
-            // makes this a no-op.
+            // makes this a no-op. The selection is not remembered, so the next dialog still starts
+            // with the option that was last saved.
             dialog?.DialogContainer.SetResult(null);
         }
 
         private void SaveDialog(BaseDialogContent dialog)
         {
+            // Without a dialog nothing is saved, so nothing is remembered either.
+            if (dialog == null)
+            {
+                return;
+            }
+
+            var savedOption = SelectedOption.Option;
+
+            // Remembered before the result is set, because the code waiting for the result may open
+            // the next dialog at once.
+            _lastSavedOptions[_offeredOptions] = savedOption;
+
             // Returns the enum value rather than the model, so the caller receives the
             // AddItemOption itself.
-            dialog?.DialogContainer.SetResult(SelectedOption.Option);
+            dialog.DialogContainer.SetResult(savedOption);
         }
         #endregion Methods
 }
